Every adjustment layer we create is called "Adjustment" and starts visible. That is a problem for brightness/contrast and temperature/tint layers, because a document can hold several of them with different values and nothing in the layer list tells them apart. Callers creating either of these two kinds should be able to choose the layer's name and whether it starts visible. The chosen name must be used everywhere the layer records its name, and a null or empty name should be rejected with an argument error. Existing calls, and all other layer kinds, must keep today's name and visibility.

The name and the visibility of a new layer are fixed inside the factory. `InitializeLayer` calls `SetName("Adjustment")` and `SetVisible(true)` on whatever layer it receives, and its only parameter is the layer. Neither `CreateSampledLoader` nor `CreateFloatLoader` takes anything that could influence those two calls, so a caller has no say in them at creation time.

This matters most for these two kinds because they carry caller-supplied values. `CreateSampledLoader` takes a brightness and a contrast, and `CreateFloatLoader` takes a temperature, a tint and a gamma. It makes sense to stack two brightness/contrast layers with different values, or to add one hidden and switch it on later for comparison. Today both layers come out with the same name and both visible.

The name is written in two places, and that shapes the solution. `CreateCommonBlocks` puts `BlockFactory.CreateNameBlock("Adjustment")` first in the block list, and `InitializeLayer` later sets the same text on the layer object. A caller who only calls `SetName` on the returned layer probably leaves the name block with the old text, because the block has already been built and handed to the constructor by then. Whether the layer's setter also updates that block would have to be checked in the layer class, but the factory should not depend on it.

So the name has to be known before the blocks are built, and it has to travel along both paths. For the brightness/contrast layer that means going through `CollectBaseStages` to `CreateCommonBlocks`, and also going to `InitializeLayer`. For the temperature/tint layer the first path runs through `BuildStagesE` instead. Visibility is simpler: in these lines it is only set in `InitializeLayer`, so it needs just that one path.

I prefer overloads to optional parameters on the existing signatures. Either would let the current calls compile, but overloads leave the existing signatures exactly as they are, including for code that might use one of these methods as a delegate. The short `CreateSampledLoader` and `CreateFloatLoader` simply forward to the longer ones with the default name and visibility, so each kind still has a single construction path. The new overloads take two more arguments each, so overload resolution cannot confuse them with the old ones.

The same pattern works one level down. `CollectBaseStages`, `BuildStagesE`, `CreateCommonBlocks` and `InitializeLayer` keep their present signatures and forward with the defaults. Because of this, creation methods for the other kinds can go on calling `CreateCommonBlocks()` and `InitializeLayer(layer)` untouched. They still get "Adjustment" and a visible layer.

I considered giving every kind the same option at once. That would push two more arguments through every creation and block-building method, for layers that take no adjustment values and so have less need to be told apart. Starting with the two parameterised kinds covers the clear need, and the shared helpers will already accept a name if another kind wants it later.

The defaults move into two constants, `DefaultLayerName` and `DefaultLayerVisible`. The literal "Adjustment" currently stands once in the name block call and once in the `SetName` call, and nothing but care keeps them equal. With forwarding methods in the picture the text would be needed in even more places, so one definition is the sensible choice.

Take `CreateSampledLoader(header, 3, 20, -10)` as an example. Under the present lines it asks `BlockFactory` for a name block with "Adjustment", sets brightness 20 and contrast -10, then sets the name "Adjustment" and visible true. Under the new lines the same call forwards "Adjustment" and true to the longer overload. It produces the same name block, the same two filter values, and the same name and visibility, in the same order.

Now take `CreateSampledLoader(header, 3, 20, -10, "Lift shadows", false)`, which has no equivalent today. The name block is created with "Lift shadows", brightness and contrast are still 20 and -10, and `InitializeLayer` sets the name "Lift shadows" and visible false. `CreateFloatLoader(header, 3, 0.2f, 0.1f, 1f, "Warm", true)` behaves likewise. Its name block and its layer both say "Warm", and the layer is visible. The color mode stays Duotone and the depth flags stay 255 in both cases, because those two calls do not depend on the new arguments.

A null or empty name needs a defined answer. An unnamed layer would defeat the purpose of the option, and passing null on to `CreateNameBlock` would leave the outcome to code that probably does not expect it. I reject both with an `ArgumentException` naming the `name` parameter, and the check runs first in each new overload, before any block is built. A name made only of spaces is accepted, since deciding what counts as a good name is the caller's business. The default name always passes the check, so the shorter overloads cannot start throwing because of it.

I set no upper limit on the length. The PSD format keeps a short layer name with a one-byte length next to the longer Unicode one, so long names may get shortened when the file is written. That handling belongs to the writer, and it still has to be checked there. Guessing a limit in the factory could reject names that save perfectly well.

Two comments stop being true and have to follow. The header comment says the initialization steps give every layer the same name and visibility, and the summary on `InitializeLayer` says every layer is named "Adjustment" and visible whatever its kind. Both should now separate what is really shared, namely the Duotone color mode and the depth flags, from what is only a default. The header also mentions the four one-byte channels, and that part stays as it is.

Tests should pin down both sides. For each of the two kinds, the short call must still give "Adjustment" in the name block and on the layer, with the layer visible, while the long call must give the chosen name in both places and the chosen visibility. Checking the block as well as the layer matters, because a mistake in either path would leave the two disagreeing without any error. A further case should confirm that null and the empty string throw `ArgumentException` from both new overloads, and one of the other kinds should be checked for its unchanged defaults.

@@ -3,8 +3,10 @@
  * Each Create method assembles a block list from the same two common blocks, then
  * BlockFactory.CreateBlocks(blockCount), then one block specific to that kind, passes it to the
  * layer constructor, sets any filter parameters, and finally applies InitializeLayer and
- * InitializeChannels. Those two steps give every layer the same duotone color mode, name, depth
- * flags, visibility and four one-byte channels. Two paths depend on the header's color mode:
+ * InitializeChannels. Those two steps give every layer the same duotone color mode, depth flags
+ * and four one-byte channels. A layer is named "Adjustment" and is visible, unless the caller of
+ * CreateSampledLoader or CreateFloatLoader passes a name and a visibility of its own.
+ * Two paths depend on the header's color mode:
  * CreateColorModeLoader picks the layer class and BuildColorModeStages picks the channel count of
  * its last block.
  */
@@ -19,21 +21,48 @@
 [Label]
 internal sealed class PsdColorFactory
 {
+    /// <summary>
+    /// The name of a layer, and of its name block, when the caller does not choose one.
+    /// </summary>
+    private const string DefaultLayerName = "Adjustment";
+
+    /// <summary>
+    /// The visibility of a layer when the caller does not choose one.
+    /// </summary>
+    private const bool DefaultLayerVisible = true;
+
     public PsdColorFactory()
     {
     }
 
     public static BrightnessContrastFilter CreateSampledLoader(PsdHeader header, int blockCount, int brightness, int contrast)
     {
+        return CreateSampledLoader(header, blockCount, brightness, contrast, DefaultLayerName, DefaultLayerVisible);
+    }
+
+    /// <summary>
+    /// Creates a brightness/contrast layer with a name and visibility chosen by the caller. The name
+    /// is used for the name block and for the layer itself, so the two always agree.
+    /// </summary>
+    /// <param name="header">The header passed to the layer.</param>
+    /// <param name="blockCount">The value passed to BlockFactory.CreateBlocks.</param>
+    /// <param name="brightness">The brightness set on the layer.</param>
+    /// <param name="contrast">The contrast set on the layer.</param>
+    /// <param name="name">The layer name; must not be null or empty.</param>
+    /// <param name="visible">Whether the layer starts visible.</param>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public static BrightnessContrastFilter CreateSampledLoader(PsdHeader header, int blockCount, int brightness, int contrast, string name, bool visible)
+    {
+        CheckLayerName(name);
         // Unlike the BuildStages methods, this list ends with two blocks instead of one, a
         // PackedRecord and then a ConfigurationBlock.
-        List<ImageHeaderBase> blocks = CollectBaseStages(blockCount);
+        List<ImageHeaderBase> blocks = CollectBaseStages(blockCount, name);
         BrightnessContrastFilter layer = new BrightnessContrastFilter(header, blocks.ToArray());
         // Brightness and contrast are set before the shared initialization, so InitializeLayer and
         // InitializeChannels run last on the configured layer.
         layer.SetBrightness(brightness);
         layer.SetContrast(contrast);
-        InitializeLayer(layer);
+        InitializeLayer(layer, name, visible);
         InitializeChannels(layer);
         return layer;
     }
@@ -73,8 +102,16 @@
     /// </summary>
     internal static List<ImageHeaderBase> CollectBaseStages(int blockCount)
     {
-        List<ImageHeaderBase> blocks = new List<ImageHeaderBase>();
-        blocks.AddRange(CreateCommonBlocks());
+        return CollectBaseStages(blockCount, DefaultLayerName);
+    }
+
+    /// <summary>
+    /// Same blocks in the same order, with the given name in the name block.
+    /// </summary>
+    internal static List<ImageHeaderBase> CollectBaseStages(int blockCount, string name)
+    {
+        List<ImageHeaderBase> blocks = new List<ImageHeaderBase>();
+        blocks.AddRange(CreateCommonBlocks(name));
         blocks.AddRange(BlockFactory.CreateBlocks(blockCount));
         blocks.Add(new PackedRecord());
         blocks.Add(new ConfigurationBlock());
@@ -108,14 +145,32 @@
 
     internal static TemperatureTintFilter CreateFloatLoader(PsdHeader header, int blockCount, float temperature, float tint, float gamma)
     {
-        ImageHeaderBase[] blocks = BuildStagesE(blockCount);
+        return CreateFloatLoader(header, blockCount, temperature, tint, gamma, DefaultLayerName, DefaultLayerVisible);
+    }
+
+    /// <summary>
+    /// Creates a temperature/tint layer with a name and visibility chosen by the caller. The name is
+    /// used for the name block and for the layer itself, so the two always agree.
+    /// </summary>
+    /// <param name="header">The header passed to the layer.</param>
+    /// <param name="blockCount">The value passed to BlockFactory.CreateBlocks.</param>
+    /// <param name="temperature">The temperature set on the layer.</param>
+    /// <param name="tint">The tint set on the layer.</param>
+    /// <param name="gamma">The gamma set on the layer.</param>
+    /// <param name="name">The layer name; must not be null or empty.</param>
+    /// <param name="visible">Whether the layer starts visible.</param>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    internal static TemperatureTintFilter CreateFloatLoader(PsdHeader header, int blockCount, float temperature, float tint, float gamma, string name, bool visible)
+    {
+        CheckLayerName(name);
+        ImageHeaderBase[] blocks = BuildStagesE(blockCount, name);
         TemperatureTintFilter layer = new TemperatureTintFilter(header, blocks);
         // Temperature, tint and gamma are stored as given, with no range check in this method,
         // before the shared initialization.
         layer.SetTemperature(temperature);
         layer.SetTint(tint);
         layer.SetGamma(gamma);
-        InitializeLayer(layer);
+        InitializeLayer(layer, name, visible);
         InitializeChannels(layer);
         return layer;
     }
@@ -237,8 +292,16 @@
 
     internal static ImageHeaderBase[] BuildStagesE(int blockCount)
     {
-        List<ImageHeaderBase> blocks = new List<ImageHeaderBase>();
-        blocks.AddRange(CreateCommonBlocks());
+        return BuildStagesE(blockCount, DefaultLayerName);
+    }
+
+    /// <summary>
+    /// Same blocks in the same order, with the given name in the name block.
+    /// </summary>
+    internal static ImageHeaderBase[] BuildStagesE(int blockCount, string name)
+    {
+        List<ImageHeaderBase> blocks = new List<ImageHeaderBase>();
+        blocks.AddRange(CreateCommonBlocks(name));
         blocks.AddRange(BlockFactory.CreateBlocks(blockCount));
         blocks.Add(new MatrixRecord());
         return blocks.ToArray();
@@ -277,23 +340,51 @@
     /// </summary>
     private static List<ImageHeaderBase> CreateCommonBlocks()
     {
+        return CreateCommonBlocks(DefaultLayerName);
+    }
+
+    /// <summary>
+    /// Only the name block depends on the given name; the id block is the same for every layer.
+    /// </summary>
+    private static List<ImageHeaderBase> CreateCommonBlocks(string name)
+    {
         return new List<ImageHeaderBase>()
         {
-            BlockFactory.CreateNameBlock("Adjustment"),
+            BlockFactory.CreateNameBlock(name),
             BlockFactory.CreateIdBlock(ChannelId.First)
         };
     }
 
     /// <summary>
-    /// Every layer gets the same settings whatever its kind: Duotone color mode, the name
-    /// "Adjustment", channel depth flags 255 and visible set to true.
+    /// Initializes a layer whose caller chooses neither name nor visibility: it is named
+    /// "Adjustment" and visible is set to true.
     /// </summary>
     private static void InitializeLayer(PsdImageBase layer)
     {
+        InitializeLayer(layer, DefaultLayerName, DefaultLayerVisible);
+    }
+
+    /// <summary>
+    /// Every layer gets the Duotone color mode and channel depth flags 255 whatever its kind; the
+    /// name and the visibility are set as given.
+    /// </summary>
+    private static void InitializeLayer(PsdImageBase layer, string name, bool visible)
+    {
         layer.SetColorMode(ColorMode.Duotone);
-        layer.SetName("Adjustment");
+        layer.SetName(name);
         layer.SetChannelDepthFlags(255);
-        layer.SetVisible(true);
+        layer.SetVisible(visible);
+    }
+
+    /// <summary>
+    /// Rejects a missing layer name before any block is built from it.
+    /// </summary>
+    private static void CheckLayerName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The layer name must not be null or empty.", "name");
+        }
     }
 
     private static void InitializeChannels(PsdImageBase layer)
